The options screen has three rows, but only the gravity and sound rows are driven by clicks in the menu tests. The sensitivity row is covered only by calling the steering mapping directly. Nothing checks that its arrows wrap, move its icon, change turn sensitivity, save the choice, or that a restarted player reads the choice back. The restart-from-file steps are also written out inline in the gravity test, so a second row cannot reuse them. Add click-driven coverage for the sensitivity row to match the gravity row, and make the restart steps shareable.

The gravity test runs the whole path for one options row. It clicks the row's arrows, checks the value, icon and steering static, then restarts the player and checks that the choice comes back from the prefs file. That last part is written inline: `Host.Reset()`, set a stale `GameManager.opt_gravity`, move `PlayerPrefs.Path` to a ".moved" file, point the path at it, and call `Boot()`. The sound test covers its own row by clicks. The sensitivity row has no click-driven test at all. `Adj_steering_maps_options_1_to_4...` only sets `opt_sensitivity` directly and calls `adj_Steering`. It never checks what the arrows, icon or saved prefs do.

I add a test for the sensitivity row shaped like the gravity one. To reuse the restart steps, I move them into an instance helper, `RebootFromFile`, which takes an `Action` run between the reset and the boot. The reset clears the statics, so a stale value has to be written after it and before the boot. A plain parameter could not express "which static, which value". An `Action` can, and `System` is already imported. The helper is not static because `Boot()` comes from the base class and is probably an instance member. The gravity test then calls `RebootFromFile(() => GameManager.opt_gravity = 2)` and keeps its two read-back asserts. Its behaviour stays the same, and its explanatory comments move into the helper's summary.

I could copy the five restart lines into the new test instead. But the comment about why the file is moved would then be duplicated, and the two copies could drift apart. A third row would make that worse.

The sensitivity row's starting value is not pinned anywhere I can rely on. The gravity test's numbers suggest gravity starts at 2, since two lefts end on 4, but I should not assume the same for sensitivity. So the new test reads `start`, asserts it lies in 1 to 4, then clicks right four times. Step `i` should give `(start - 1 + i) % 4 + 1`. For a start of 2 the steps are 3, 4, 1, 2, and the last one is back at the start. For a start of 4 they are 1, 2, 3, 4. The four steps pass through the 4-to-1 wrap exactly once and end back on `start`. This pins the wrap without depending on the default.

At each step I check three things. The value comes from `GameManager.opt_sensitivity`. The icon comes from `Tex("opt_sensitivity/icon")`, expected to be "opt_sensitivity_" plus the value. The steering static `GameManager.turnSense` comes from the table {1, 2.5, 4.5, 6}, the same table the adj_Steering test uses. A value of 3 should give 4.5 and a value of 1 should give 1. The icon name follows the gravity row's pattern ("opt_gravity_4" for 4), not the sound row's shifted one. Sound starts at 0, but sensitivity, like gravity, runs from 1, so the plain pattern is probably right. I still have to confirm that against the scene when the test runs.

Next comes one left click. The expected value is `start == 1 ? 4 : start - 1`, so this also covers the left wrap when the default happens to be 1. The test asserts the new value and that `PlayerPrefs.GetInt("opt_sensitivity")` holds it. The key name follows the other saved choices ("opt_sound", "env_choice"). Then `Assert.Empty(Host.Errors)`, as in the gravity test.

For the restart, the stale value written before the boot is `start`. It differs from the saved left-click value in every case, so the read-back cannot pass just because the static kept its old value. After the boot, the test expects `opt_sensitivity` to equal the saved value and `turnSense` to match it from the table. For a start of 2, the saved value is 1, the stale value is 2, and a correct read gives 1 and a turnSense of 1.

The class comment lists the helpers the tests share. I extend it to mention the restart helper and that a test can reboot from the saved prefs file, so the comment stays true. No other test changes behaviour, and no check is dropped or loosened. The gravity test still asserts 1 and 2 after its restart.

@@ -2,7 +2,8 @@
  * Drives the title and options screens by clicking their buttons and checks the GameManager
  * statics, GUI textures, saved prefs and music each choice changes. Most tests start from ToTitle,
  * and small helpers read back the shown texture name, the loaded scene, the one visible car model
- * and whether the music is playing. A few tests call GameManager methods directly to check how
+ * and whether the music is playing; another restarts the player so that options rows can be read
+ * back from the saved prefs file. A few tests call GameManager methods directly to check how
  * option numbers map to steering values and to sound permissions.
  */
 using System;
@@ -22,6 +23,20 @@
 	/// </summary>
 	static string ShownCar() { return Assert.Single(Host.SceneObjects, o => o.name.StartsWith("carGO") && o.active).name; }
 	static bool Music() { return GameManager.instance.audioclip.audio.isPlaying; }
+	/// <summary>
+	/// A new start of the player: its statics fresh, then the stale values set by the caller, then
+	/// its prefs read from the file. The prefs file is moved and the path pointed at it, so the
+	/// values must be read from the file rather than from memory.
+	/// </summary>
+	void RebootFromFile(Action stale)
+	{
+		Host.Reset();
+		stale();
+		string moved = PlayerPrefs.Path + ".moved";
+		File.Move(PlayerPrefs.Path, moved);
+		PlayerPrefs.Path = moved;
+		Boot();
+	}
 
 	[Fact]
 	public void Menu_buttons_open_options_instructions_title_and_start_a_timed_run_on_the_chosen_level()
@@ -102,17 +117,40 @@
 		Assert.Equal(1, GameManager.opt_gravity);
 		Assert.Equal("opt_gravity_1", Tex("opt_gravity/icon"));
 		Assert.Empty(Host.Errors);
-		// a new start of the player: its statics fresh, its prefs read from the file
-		Host.Reset();
-		GameManager.opt_gravity = 2;
-		string moved = PlayerPrefs.Path + ".moved";
-		// The prefs file is moved and the path pointed at it, so the values must be read from the
-		// file rather than from memory.
-		File.Move(PlayerPrefs.Path, moved);
-		PlayerPrefs.Path = moved;
-		Boot();
+		RebootFromFile(() => GameManager.opt_gravity = 2);
 		Assert.Equal(1, GameManager.opt_gravity);
 		Assert.Equal(2f, GameManager.turnRestore);
+	}
+
+	[Fact]
+	public void Sensitivity_row_wraps_moves_its_icon_sets_turn_sense_and_is_read_back_by_a_new_game_manager()
+	{
+		ToTitle();
+		Click("options");
+		float[] sense = { 1, 2.5f, 4.5f, 6 };
+		int start = GameManager.opt_sensitivity;
+		Assert.InRange(start, 1, 4);
+		// Four rights pass every option once, wrapping from 4 to 1 on the way, and end back on the
+		// start; each step moves the icon and sets turnSense by index.
+		for (int i = 1; i <= 4; i++)
+		{
+			Click("opt_sensitivity/car_right");
+			int expected = (start - 1 + i) % 4 + 1;
+			Assert.Equal(expected, GameManager.opt_sensitivity);
+			Assert.Equal("opt_sensitivity_" + expected, Tex("opt_sensitivity/icon"));
+			Assert.Equal(sense[expected - 1], GameManager.turnSense);
+		}
+		Assert.Equal(start, GameManager.opt_sensitivity);
+		// One left from the start, wrapping to 4 if the start is 1, is saved.
+		Click("opt_sensitivity/car_left");
+		int left = start == 1 ? 4 : start - 1;
+		Assert.Equal(left, GameManager.opt_sensitivity);
+		Assert.Equal(left, PlayerPrefs.GetInt("opt_sensitivity"));
+		Assert.Empty(Host.Errors);
+		// The stale start differs from the saved value, so only the file can give it back.
+		RebootFromFile(() => GameManager.opt_sensitivity = start);
+		Assert.Equal(left, GameManager.opt_sensitivity);
+		Assert.Equal(sense[left - 1], GameManager.turnSense);
 	}
 
 	[Fact]
